Several validation rules can reject an element for more than one reason, yet they hand back the message template untouched. Whoever reads the result cannot tell an unknown NCLP code from an expired one, or which forbidden name field was filled in. Where the rules for aType, dat_xxType, sciType and ku_z_labType combine several causes into one failure, the message should also state, in Czech, the cause that applied, with the values involved. The existing message text must stay in front, elements that pass must keep their message unchanged, and no rule may accept or reject anything differently.

The rules take the message by reference, and the header comment says that on failure several of them fill placeholders or replace the text. A group of others never touches msg at all, although each of them folds distinct failures into a single boolean. For a rule with only one way to fail, a general template is probably enough. For a rule with five or six ways to fail it is not, because the reader has to redo the lookup by hand to learn what went wrong.

The clearest case is the ku_z_labType rule that runs only for typ_cispol N. It returns false if the ku_z ancestor is missing, if the key has no row in NCLPPOL, if aktual is not 1, if plati_od is absent, if dat_prov is absent, if dat_prov is before plati_od, or if it is after plati_do. These call for quite different corrections: some are faults in the document's structure, some are wrong codes and some are wrong dates. Today they all end in the same bare false.

The smaller cases have the same shape. The name rule for typ 1 or 2 joins its fields with a chain of null tests. The k_osoba_text and k_osoba_pozn rules are triggered either by typ or by a missing k_osoba_klic. The icl and id_zp rule covers two fields at once. The dat_xxType rule does not separate an unknown format from an empty slot, the sciType rule does not separate an unknown key from a wrong vznik, and the typ_cispol L rule does not separate unreadable text from a number out of range.

I want the cause appended to the message rather than put in its place. The templates come from outside these rules and probably describe the requirement itself, which the reader still needs. Filling a new placeholder through MapTemplate would be the other style at hand, but it would show nothing until each template carried that placeholder, so it would tie this work to text kept elsewhere. Appending in parentheses works with any template, whether or not it ends with a full stop, and an empty or null message simply becomes the cause.

One small private method does the appending and returns false, so a failing branch reads as a single return statement. It runs only on failure, which keeps msg as it came in whenever these rules pass. That matters because a caller may reuse the variable for the next rule. Whether the validator hands each rule a fresh template still has to be checked, but the existing MapTemplate calls already overwrite msg on failure, so the new text asks nothing more of the caller than they do.

The rule for the validity window needs more than an extra call. Its check sits in an anonymous delegate, and C# does not allow a ref parameter to be used inside one, so msg is out of reach there. The delegate gains nothing anyway: the conditional only selects between it and a lambda that returns true, and the result is invoked at once. An early return for any typ_cispol other than N expresses the same thing and puts msg within reach.

In that rule I keep both lookups first, in their present order, and only then test the causes one after another. If several hold, the first is reported: the missing ancestor, then the missing row, then aktual, plati_od, and finally dat_prov. A list of all causes would be possible, but most later tests depend on the earlier ones having succeeded. A missing klic_nclp gets its own wording, since saying that an empty code is not in the table would be a clumsy way to put it.

The date comparisons need care. A null dat_prov currently compares false against plati_od and fails, so I test it explicitly to name it, and I write the two bounds as negations of the present comparisons. Both ends stay inclusive and a null plati_do still leaves the window open. The message prints the time as well as the day: plati_do probably holds midnight, so an examination in the afternoon of the last valid day is rejected, and without the time the reader would see two equal dates and no reason.

Take typ_cispol N, klic_nclp 01234, aktual 1, plati_od 1 January 2005, plati_do 31 December 2011 and dat_prov 15 March 2012 at 8:30. The present lines return false and leave msg as it was. The new lines also return false, but append that dat_prov 15.3.2012 8:30 is after the end of validity of item "01234", with plati_do = 31.12.2011 0:00. With dat_prov in June 2010 both versions return true and msg does not change. The time separator follows the current culture, which is acceptable in a text meant for people.

For an aType with typ 1 and both o_jmeno and o_titul_za filled in, the present return statement gives false and nothing else. The new code gives false and appends that for typ "1" these must not be filled in: o_jmeno, o_titul_za. The present chain tests o_prijmeni twice; naming each field once drops that repetition without altering the outcome. I report every field that is present, because here the causes are independent and the user can correct all of them in one go.

The k_osoba_text and k_osoba_pozn rules share an identical guard, so they should share the wording too. One helper states whether typ is wrong, k_osoba_klic is missing, or both. Naming both matters: a user told only about typ would set it to K and then meet the same rule again. A null typ is shown as not filled in instead of as an empty pair of quotes, and the same description serves the format and vznik values.

In the dat_xxType rule, each format now selects the name of its slot along with the test for it, and the default branch rejects an unknown or missing format while listing the five accepted ones. The comment there says that other formats fall through and fail, which stops being accurate, so it has to be reworded. For the typ_cispol L rule, I say that the text cannot be read as an integer rather than that it is not a number, because int.TryParse also refuses digit strings too large for an int. A key of 50000 is reported as outside 25000 to 49999.

The public rule methods keep their names and signatures, and I add no constructor. DataProvider and the validator create the profile with a parameterless constructor, so they continue to compile. The rules are probably found by their long Validate_ names, and the private helpers carry different names so that they cannot be taken for rules. What does change for a caller is the text of msg after these particular failures, so anything that compares whole messages for equality would need a look.

Tests should pin down three things. For each affected rule, the boolean must be the same as before for every combination of causes, including dat_prov exactly equal to plati_od and to plati_do, and keys 25000 and 49999. On success msg must equal the template passed in. On failure msg must begin with the template and contain the expected cause, with one case per cause in the validity rule, one with two forbidden fields at once, one with both k_osoba conditions unmet, and one with a null msg.

@@ -5,7 +5,8 @@
  * then test another field. Lookups go to code tables reached through CiselnikDs, CiselnikNclp and
  * CiselnikVzp. Some rules climb to an enclosing element with FindParent. On failure, several rules
  * fill placeholders in msg through MapTemplate or replace msg with a fixed Czech text, so msg
- * holds the message for the rule that failed.
+ * holds the message for the rule that failed. Other rules that can fail for more than one cause
+ * keep the template and append the cause that applied, in parentheses, through ZamitniSDuvodem.
  */
 using System;
 using System.Linq;
@@ -46,7 +47,16 @@
 		{
 			if (o.typ == "1" || o.typ == "2")
 			{
-				return o.o_jmeno == null && o.o_prijmeni == null && o.o_prijmeni == null && o.o_titul_pred == null && o.o_titul_za == null;
+				// Every field that is present is named, so all of them can be corrected at once.
+				var vyplnena = VyplnenaPole(
+					o.o_jmeno != null ? "o_jmeno" : null,
+					o.o_prijmeni != null ? "o_prijmeni" : null,
+					o.o_titul_pred != null ? "o_titul_pred" : null,
+					o.o_titul_za != null ? "o_titul_za" : null);
+				if (vyplnena != null)
+				{
+					return ZamitniSDuvodem(ref msg, "pro typ " + PopisHodnoty(o.typ) + " nesmí být vyplněno: " + vyplnena);
+				}
 			}
 			return true;
 		}
@@ -105,7 +115,10 @@
 		{
 			if (o.typ != "K" || o.k_osoba_klic == null)
 			{
-				return o.k_osoba_text == null;
+				if (o.k_osoba_text != null)
+				{
+					return ZamitniSDuvodem(ref msg, DuvodKOsoba(o, "k_osoba_text"));
+				}
 			}
 			return true;
 		}
@@ -127,7 +140,10 @@
 		{
 			if (o.typ != "K" || o.k_osoba_klic == null)
 			{
-				return o.k_osoba_pozn == null;
+				if (o.k_osoba_pozn != null)
+				{
+					return ZamitniSDuvodem(ref msg, DuvodKOsoba(o, "k_osoba_pozn"));
+				}
 			}
 			return true;
 		}
@@ -150,7 +166,13 @@
 			var typIcl = new[] { "4", "G", "M", "C" };
 			if (!typIcl.Contains(o.typ))
 			{
-				return o.icl == null && o.id_zp == null;
+				var vyplnena = VyplnenaPole(
+					o.icl != null ? "icl" : null,
+					o.id_zp != null ? "id_zp" : null);
+				if (vyplnena != null)
+				{
+					return ZamitniSDuvodem(ref msg, "pro typ " + PopisHodnoty(o.typ) + " nesmí být vyplněno: " + vyplnena);
+				}
 			}
 			return true;
 		}
@@ -204,16 +226,40 @@
 		{
 			// Requires the value slot that matches format: D needs xs_date, DT dsComm_dateHourMin,
 			// DTS xs_dateTime, MR xs_gYearMonth and R xs_gYear. Other slots are not checked, and
-			// any other format, null included, falls through and fails.
+			// any other format, null included, fails in the default branch. The message tells an
+			// unknown format from a missing value.
+			string pole;
+			bool vyplneno;
 			switch (o.format)
 			{
-				case "D": return o.xs_date != null;
-				case "DT": return o.dsComm_dateHourMin != null;
-				case "DTS": return o.xs_dateTime != null;
-				case "MR": return o.xs_gYearMonth != null;
-				case "R": return o.xs_gYear != null; 
-			}
-			return false;
+				case "D":
+					pole = "xs_date";
+					vyplneno = o.xs_date != null;
+					break;
+				case "DT":
+					pole = "dsComm_dateHourMin";
+					vyplneno = o.dsComm_dateHourMin != null;
+					break;
+				case "DTS":
+					pole = "xs_dateTime";
+					vyplneno = o.xs_dateTime != null;
+					break;
+				case "MR":
+					pole = "xs_gYearMonth";
+					vyplneno = o.xs_gYearMonth != null;
+					break;
+				case "R":
+					pole = "xs_gYear";
+					vyplneno = o.xs_gYear != null;
+					break;
+				default:
+					return ZamitniSDuvodem(ref msg, "format = " + PopisHodnoty(o.format) + ", povoleny jsou hodnoty D, DT, DTS, MR a R");
+			}
+			if (!vyplneno)
+			{
+				return ZamitniSDuvodem(ref msg, "pro format " + PopisHodnoty(o.format) + " chybí hodnota typu " + pole);
+			}
+			return true;
 		}
 		public bool Validate_urn_cz__mzcr_ns_dasta_ds4_ds_ip_prepocetType_3(prepocetType o, ref string msg)
 		{
@@ -240,7 +286,14 @@
 			if (o.klic_nclp != null)
 			{
 				var nclpVet = CiselnikNclp.NCLPPOL.VratVetuPodleKlice(o.klic_nclp);
-				return nclpVet != null && nclpVet.vznik == "Q";
+				if (nclpVet == null)
+				{
+					return ZamitniSDuvodem(ref msg, "položka " + PopisHodnoty(o.klic_nclp) + " není v číselníku NCLPPOL");
+				}
+				if (nclpVet.vznik != "Q")
+				{
+					return ZamitniSDuvodem(ref msg, "položka " + PopisHodnoty(o.klic_nclp) + " má vznik = " + PopisHodnoty(nclpVet.vznik) + ", požadováno je \"Q\"");
+				}
 			}
 			return true;
 		}
@@ -261,35 +314,64 @@
 			if (o.typ_cispol == "L" && o.klic_nclp != null)
 			{
 				int p;
-				if (int.TryParse(o.klic_nclp, out p))
-				{
-					return p >= 25000 && p <= 49999;
-				}
-				return false;
+				if (!int.TryParse(o.klic_nclp, out p))
+				{
+					// TryParse also rejects digits that do not fit an int, hence the wording.
+					return ZamitniSDuvodem(ref msg, "klic_nclp " + PopisHodnoty(o.klic_nclp) + " nelze přečíst jako celé číslo");
+				}
+				if (p < 25000 || p > 49999)
+				{
+					return ZamitniSDuvodem(ref msg, "klic_nclp " + PopisHodnoty(o.klic_nclp) + " je mimo rozsah 25000 až 49999");
+				}
 			}
 			return true;
 		}
 		public bool Validate_urn_cz__mzcr_ns_dasta_ds4_ds_ip_ku_z_labType_4(ku_z_labType o, ref string msg)
 		{
-			// Only typ_cispol N gets the real check; any other value gets a delegate that returns
-			// true.
-			var podm = o.typ_cispol == "N" ? (Func<bool>)delegate
-			{
-				var ku_z = FindParent<ku_zType>();
-				var nclpVet = this.CiselnikNclp.NCLPPOL.VratVetuPodleKlice(o.klic_nclp);
-				// Fails if ku_z or the row is missing, if the row's aktual is not 1, or if
-				// plati_od is absent. A dat_prov before plati_od fails. A null plati_do leaves the
-				// window open-ended, and a null dat_prov compares false and fails.
-				if (ku_z != null && nclpVet != null && nclpVet.aktual == 1)
-				{
-					if (nclpVet.plati_od != null && ku_z.dat_prov >= nclpVet.plati_od.Value.Value)
-					{
-						return nclpVet.plati_do != null ? ku_z.dat_prov <= (DateTime?)nclpVet.plati_do : true;
-					}
-				}
-				return false;
-			} : () => true;
-			return podm();
+			// Only typ_cispol N is checked; any other value passes.
+			if (o.typ_cispol != "N")
+			{
+				return true;
+			}
+			var ku_z = FindParent<ku_zType>();
+			var nclpVet = this.CiselnikNclp.NCLPPOL.VratVetuPodleKlice(o.klic_nclp);
+			// The causes are tested one after another and the first that applies is reported;
+			// the later tests need the ancestor and the row found by the earlier ones.
+			if (ku_z == null)
+			{
+				return ZamitniSDuvodem(ref msg, "nadřazený blok ku_z nenalezen");
+			}
+			if (nclpVet == null)
+			{
+				return ZamitniSDuvodem(ref msg, string.IsNullOrEmpty(o.klic_nclp)
+					? "klic_nclp není vyplněn"
+					: "položka " + PopisHodnoty(o.klic_nclp) + " není v číselníku NCLPPOL");
+			}
+			var polozka = "položky " + PopisHodnoty(o.klic_nclp);
+			if (nclpVet.aktual != 1)
+			{
+				return ZamitniSDuvodem(ref msg, "záznam " + polozka + " v číselníku NCLPPOL není aktuální");
+			}
+			if (nclpVet.plati_od == null)
+			{
+				return ZamitniSDuvodem(ref msg, "záznam " + polozka + " v číselníku NCLPPOL nemá vyplněno plati_od");
+			}
+			if (ku_z.dat_prov == null)
+			{
+				return ZamitniSDuvodem(ref msg, "v bloku ku_z není vyplněno dat_prov");
+			}
+			// Both ends of the window are inclusive, and a null plati_do leaves it open-ended.
+			if (!(ku_z.dat_prov >= nclpVet.plati_od.Value.Value))
+			{
+				return ZamitniSDuvodem(ref msg, "dat_prov " + PopisData(ku_z.dat_prov) + " je před začátkem platnosti " + polozka
+					+ ", plati_od = " + PopisData(nclpVet.plati_od.Value.Value));
+			}
+			if (nclpVet.plati_do != null && !(ku_z.dat_prov <= (DateTime?)nclpVet.plati_do))
+			{
+				return ZamitniSDuvodem(ref msg, "dat_prov " + PopisData(ku_z.dat_prov) + " je po konci platnosti " + polozka
+					+ ", plati_do = " + PopisData((DateTime?)nclpVet.plati_do));
+			}
+			return true;
 		}
 		public bool Validate_urn_cz__mzcr_ns_dasta_ds4_ds_ip_ku_z_labType_5(ku_z_labType o, ref string msg)
 		{
@@ -657,6 +739,60 @@
 			msg = msg.MapTemplate("nclppol.vznik", "POLOŽKA NENALEZENA");
 			return false;
 		}
+		/// <summary>
+		/// Appends the cause of a failure to msg in parentheses and returns false, so a rule can
+		/// return the call directly. A null or empty msg becomes the cause alone.
+		/// </summary>
+		private static bool ZamitniSDuvodem(ref string msg, string duvod)
+		{
+			msg = string.IsNullOrEmpty(msg) ? duvod : msg + " (" + duvod + ")";
+			return false;
+		}
+		/// <summary>
+		/// Joins the names that are not null with commas; returns null when there is none. Callers
+		/// pass the name of a field that is present and null for a field that is absent.
+		/// </summary>
+		private static string VyplnenaPole(params string[] pole)
+		{
+			var vyplnena = pole.Where(i => i != null).ToArray();
+			return vyplnena.Length > 0 ? string.Join(", ", vyplnena) : null;
+		}
+		/// <summary>
+		/// Puts a value in quotes for a message; null is shown as not filled in.
+		/// </summary>
+		private static string PopisHodnoty(string hodnota)
+		{
+			return hodnota != null ? "\"" + hodnota + "\"" : "(nevyplněno)";
+		}
+		/// <summary>
+		/// Formats a date for a message. The time is included because it takes part in the
+		/// comparisons: an afternoon on the last valid day is already past a midnight plati_do.
+		/// </summary>
+		private static string PopisData(object datum)
+		{
+			return string.Format("{0:d.M.yyyy H:mm}", datum);
+		}
+		/// <summary>
+		/// Shared by the k_osoba_text and k_osoba_pozn rules. Says which of the two conditions,
+		/// typ K and a present k_osoba_klic, is not met; when neither is, both are named.
+		/// </summary>
+		private static string DuvodKOsoba(aType o, string pole)
+		{
+			string duvod;
+			if (o.typ != "K" && o.k_osoba_klic == null)
+			{
+				duvod = "typ = " + PopisHodnoty(o.typ) + " (požadováno \"K\") a není vyplněn k_osoba_klic";
+			}
+			else if (o.typ != "K")
+			{
+				duvod = "typ = " + PopisHodnoty(o.typ) + " (požadováno \"K\")";
+			}
+			else
+			{
+				duvod = "není vyplněn k_osoba_klic";
+			}
+			return pole + " nesmí být vyplněno, protože " + duvod;
+		}
 		public bool Validate_urn_cz__mzcr_ns_dasta_ds4_ds_dasta_isType_1(isType o, ref string msg)
 		{
 			// Always passes.
